The life row can't change size once it is built. Init creates m_nMaxLife icons at Start. After that, nothing can add or remove icons, so an effect that raises or lowers a character's maximum life has no way to show it. Setting m_nMaxLife directly only moves AddLife's cap, and the icons and the count then disagree.

Separately, SetLifeOriginal does nothing past the fifth icon, so poison or bleeding on those icons can never be cleared.

The row should grow or shrink at runtime. New icons should be laid out exactly as the initial ones, and every icon should be restorable.

Today the row is built once. Init copies m_nMaxLife into m_nCurrentLife and calls InitLifeList, which clones that many prefabs into m_LifeList. After that nothing in the class ever touches the length of m_LifeList. Every public operation is bounded by m_LifeList.Count: RemoveLife, AddLife, SetLife(int) and the private SetLife(int, string). So the number of icons is fixed at whatever m_nMaxLife held when Start ran.

The only runtime knob is the public field m_nMaxLife, and it is only read in two places. Init reads it, and AddLife uses it as a cap. Changing it after Start therefore creates an inconsistency rather than a resize.

Take a row of 5 icons with 3 live, and suppose some script sets m_nMaxLife to 3. AddLife passes its guard because 3 is less than Count 5. It fades in icon 3 and bumps the count to 4. The cap then pulls the count back to 3. Four icons are now lit while the count says three. A later RemoveLife fades icon 2, and icon 3 stays lit for good.

Raising the field fails in a different way. With 5 icons, a count of 5 and m_nMaxLife set to 7, AddLife returns at its guard because 5 is not below Count 5. SetLife(7) also returns, because 7 is greater than Count. The extra life can never be shown.

The character status code drives this class with SetLife(status.nCurLife), AddLife, RemoveLife and per-icon SetLifeBleed, SetLifeBlighted and SetLifeOriginal calls. A maximum-life change is naturally one more such call. I want a public SetMaxLife(int) that makes the icon count follow the new maximum, and I want m_nMaxLife to stay equal to m_LifeList.Count so AddLife's cap keeps meaning what it says.

The hard part of growing the row is the layout. InitLifeList computes positions with a running fPosX inside its loop. Even icons add gap_offsetX before their width, every icon after the first adds LIFE_MAX_WIDTH times its scale plus m_fGap, and the y offset is -gap_offsetY - 3 for even icons and gap_offsetY - gap_offsetY for odd ones. Appending an icon later needs the fPosX the loop would have reached at that index.

I could store the running value in a field. That makes shrinking awkward, because the value would have to be rewound. Instead I pull the per-icon work into CreateLifeIcon(int index). Its x position comes from CalcLifePosX(index), which replays the same accumulation from 0 up to index, and its scale comes from GetLifeScale(index). The replay is quadratic, but the rows hold a handful of icons. Because the accumulation is literally the same arithmetic, InitLifeList can become a loop that adds CreateLifeIcon(i), and both paths share one source of truth for placement.

I check this against the worked numbers in the layout summary above InitLifeList. With both scales 1 and m_fGap 0, CalcLifePosX gives 5 for index 0, 37.5 for index 1 and 75 for index 2, which match. Continuing the same rules gives 107.5, 145, 177.5 and 215 for indices 3 to 6. So SetMaxLife(7) on a row of 5 appends icons at x 177.5 and 215 plus m_fPosOffsetX. They sit at the same height pattern as before: even icons 8 lower than odd ones.

I also need to decide what state new icons arrive in. The life value belongs to the character status, not to this row. If SetMaxLife filled the new icons, m_nCurrentLife would jump without the caller asking. So appended icons start empty: sprite alpha 0 and the object inactive, exactly what SetLife(int) does for icons at or past the life value. I pull that pair of statements into SetLifeIconFilled and use it from both SetLife(int) and SetMaxLife, keeping the original order of setting alpha before SetActive.

After growing from 5 icons at count 5 to 7, the count stays 5. AddLife now passes its guard, because 5 is below Count 7. It fills icon 5 and moves the count to 6 under the new cap of 7. A caller that raises both values at once can follow with SetLife(newLife), which now accepts values up to 7.

Shrinking destroys icons from the back until Count equals the new maximum, then clamps m_nCurrentLife to it. Live icons are always at the front, so the survivors keep their alpha, sprite and any AlphaFade pulse untouched. With 5 icons and 4 live, SetMaxLife(3) destroys icons 4 and 3 and leaves the count at 3, so the display and the count agree.

A negative argument returns without doing anything, matching how SetLife(int) ignores out-of-range values. Like SetLife(int), SetMaxLife builds the list first if Start has not run yet. If it is called before Start, Init builds m_nMaxLife full icons and the resize then applies on top. Start's own null check then skips a second Init.

Once the row can exceed five icons, the hpSpriteNameArray limit matters much more. SetLifeOriginal rejects any num of hpSpriteNameArray.Length or more, which is 5. On a row of 7, SetLifeOriginal(5) returns and icon 5 keeps pulsing on HP3 or HP4 forever. AddLife also calls SetLifeOriginal on the slot it fills and on the one before it, so those resets silently stop working past the fifth icon.

The table already alternates HP2 and HP1 in step with the two prefabs. So an index past the table can take the entry with the same parity: hpSpriteNameArray[num % 2]. That is HP2 for even indices and HP1 for odd ones, and indices 0 to 4 still read their own entries, so every existing result is unchanged. The range check against Count already lives in SetLife(int, string), so SetLifeOriginal only needs to reject negatives. An index past the row still does nothing, as before.

The header comment, the summary on hpSpriteNameArray and a note on m_nMaxLife need to say these things now. The old array summary would otherwise claim that icons past the fifth are ignored.

A test should pin down several things. Icons appended by SetMaxLife land on the same local positions and scales that Init would give a row built at that size. SetMaxLife to the current Count changes nothing. Shrinking below m_nCurrentLife clamps the count and leaves the remaining icons in their prior state. AddLife after growing fills the first appended slot. SetLifeOriginal on an index of 5 or more restores the parity sprite and removes the AlphaFade. SetLifeOriginal on indices 0 to 4 still yields HP2, HP1, HP2, HP1 and HP2.

@@ -2,9 +2,10 @@
  * Builds a row of life icons under this object and updates them as life changes. Init clones
  * m_nMaxLife icons into m_LifeList, alternating two prefabs and scales, and m_nCurrentLife counts
  * how many icons from the front are live. RemoveLife and AddLife fade the icon at that boundary
- * out or in, and SetLife(int) sets the count outright. SetLifeBlighted, SetLifeBleed and
- * SetLifeOriginal swap one icon's sprite, adding a pulsing AlphaFade for the poison and bleeding
- * sprites.
+ * out or in, and SetLife(int) sets the count outright. SetMaxLife grows or shrinks the row at
+ * runtime: new icons are laid out exactly where Init would have put them and start empty, and
+ * surplus icons are destroyed from the back. SetLifeBlighted, SetLifeBleed and SetLifeOriginal
+ * swap one icon's sprite, adding a pulsing AlphaFade for the poison and bleeding sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,8 @@
 	const float LIFE_MAX_HEIGHT =-32.5F;
 
 	/// <summary>
-	/// Original sprite per icon index, alternating like the two prefabs; only indices 0 to 4 exist,
-	/// so SetLifeOriginal ignores icons past the fifth.
+	/// Original sprite per icon index, alternating like the two prefabs. Icons past the end of this
+	/// table take the entry of the same parity, so SetLifeOriginal works for every icon in the row.
 	/// </summary>
 	private string[] hpSpriteNameArray = new string[]{"HP2", "HP1", "HP2", "HP1", "HP2"};
 
@@ -29,6 +30,7 @@
 	public GameObject m_LifeObject1;
 	public GameObject m_LifeObject2;
 
+	// Icon count built by Init. Change it at runtime through SetMaxLife so the row follows.
 	public int m_nMaxLife;
 	public float m_fScale1;
 	public float m_fScale2;
@@ -70,11 +72,20 @@
 
 	public void SetLifeOriginal(int num)
 	{
-		if(num <0 || num >= hpSpriteNameArray.Length)
-			return;
-
-		string spriteName = hpSpriteNameArray[num];
+		if(num <0)
+			return;
+
+		string spriteName = GetOriginalSpriteName(num);
 		SetLife(num, spriteName);
+	}
+
+	private string GetOriginalSpriteName(int num)
+	{
+		if(num < hpSpriteNameArray.Length)
+			return hpSpriteNameArray[num];
+
+		// Past the table the icons keep alternating prefabs, so the parity picks the sprite.
+		return hpSpriteNameArray[num % 2];
 	}
 
 	private void SetLife(int num, string spriteName)
@@ -193,26 +204,66 @@
 			return;
 
 		GameObject obj = null;
-		UISprite sprite = null;
 
 		for(int i=0; i<m_LifeList.Count; ++i)
 		{
 			obj = (GameObject)m_LifeList[i];
-			sprite = obj.GetComponentsInChildren<UISprite>(true)[0];
-
-			if(life > i)
-			{
-				sprite.alpha = 1f;
-				obj.SetActive(true);
-			}
-			else
-			{
-				sprite.alpha = 0f;
-				obj.SetActive(false);
-			}
+
+			SetLifeIconFilled(obj, life > i);
 		}
 
 		m_nCurrentLife = life;
+	}
+
+	/// <summary>
+	/// Changes how many icons the row holds and keeps m_nMaxLife equal to that count. Growing
+	/// appends empty icons at the positions Init would have used, so the current life stays as it
+	/// is until AddLife or SetLife fills them. Shrinking destroys icons from the back and clamps the
+	/// current life to the new maximum. Like SetLife(int), this builds the list if Start has not run.
+	/// </summary>
+	public void SetMaxLife(int maxLife)
+	{
+		if(m_LifeList == null)
+		{
+			Init();
+		}
+
+		if(maxLife < 0)
+			return;
+
+		for(int i=m_LifeList.Count; i<maxLife; ++i)
+		{
+			GameObject life_new = CreateLifeIcon(i);
+
+			SetLifeIconFilled(life_new, false);
+
+			m_LifeList.Add(life_new);
+		}
+
+		// Live icons sit at the front, so removing from the back leaves their states untouched.
+		while(m_LifeList.Count > maxLife)
+		{
+			int last = m_LifeList.Count - 1;
+			GameObject obj = (GameObject)m_LifeList[last];
+
+			m_LifeList.RemoveAt(last);
+			Destroy(obj);
+		}
+
+		m_nMaxLife = maxLife;
+
+		if(m_nCurrentLife > m_nMaxLife)
+		{
+			m_nCurrentLife = m_nMaxLife;
+		}
+	}
+
+	private void SetLifeIconFilled(GameObject obj, bool bFilled)
+	{
+		UISprite sprite = obj.GetComponentsInChildren<UISprite>(true)[0];
+
+		sprite.alpha = bFilled ? 1f : 0f;
+		obj.SetActive(bFilled);
 	}
 
 	public void AddLife()
@@ -260,41 +311,70 @@
 		m_LifeList.Clear();
 
 
+		for(int i=0; i<nLifeCount; ++i)
+		{
+			m_LifeList.Add(CreateLifeIcon(i));
+		}
+	}
+
+	/// <summary>
+	/// Clones and places the icon for one index, the same way for the initial row and for icons
+	/// appended later by SetMaxLife.
+	/// </summary>
+	private GameObject CreateLifeIcon(int index)
+	{
+		GameObject life_tmp = null;
+		float fScale_thisLife = GetLifeScale(index);
+		float fOffeset = 0f;
+
+		if(index%2 == 0)
+		{
+			life_tmp = (GameObject)Instantiate(m_LifeObject1);
+			fOffeset = -gap_offsetY -3;
+		}
+		else
+		{
+			life_tmp = (GameObject)Instantiate(m_LifeObject2);
+			fOffeset = gap_offsetY -gap_offsetY;
+		}
+
+		float fPosX = CalcLifePosX(index);
+
+		life_tmp.transform.Translate(m_fPosOffsetX + fPosX, m_fPosOffsetY + LIFE_MAX_HEIGHT*fScale_thisLife + fOffeset, 0F);
+		// Passing false keeps the already translated position values as local coordinates
+		// under this object.
+		life_tmp.transform.SetParent(transform, false);
+		life_tmp.transform.localScale = new Vector2(fScale_thisLife, fScale_thisLife);
+
+		return life_tmp;
+	}
+
+	private float GetLifeScale(int index)
+	{
+		return (index%2 == 0) ? m_fScale1 : m_fScale2;
+	}
+
+	/// <summary>
+	/// Replays the row's running x position up to index: every even icon adds gap_offsetX, and every
+	/// icon after the first adds its scaled width plus m_fGap.
+	/// </summary>
+	private float CalcLifePosX(int index)
+	{
 		float fPosX = 0f;
-		float fOffeset = 0f;
-
-		for(int i=0; i<nLifeCount; ++i)
-		{
-			GameObject life_tmp = null;
-			float fScale_thisLife = 0F;
-
-
+
+		for(int i=0; i<=index; ++i)
+		{
 			if(i%2 == 0)
 			{
-				life_tmp = (GameObject)Instantiate(m_LifeObject1);
-				fScale_thisLife = m_fScale1;
 				fPosX += gap_offsetX;
-				fOffeset = -gap_offsetY -3;
-			}
-			else
-			{
-				life_tmp = (GameObject)Instantiate(m_LifeObject2);
-				fScale_thisLife = m_fScale2;
-				fOffeset = gap_offsetY -gap_offsetY;
 			}
 
 			if(i != 0)
 			{
-				fPosX += LIFE_MAX_WIDTH * fScale_thisLife + m_fGap;
+				fPosX += LIFE_MAX_WIDTH * GetLifeScale(i) + m_fGap;
 			}
-
-			life_tmp.transform.Translate(m_fPosOffsetX + fPosX, m_fPosOffsetY + LIFE_MAX_HEIGHT*fScale_thisLife + fOffeset, 0F);
-			// Passing false keeps the already translated position values as local coordinates
-			// under this object.
-			life_tmp.transform.SetParent(transform, false);
-			life_tmp.transform.localScale = new Vector2(fScale_thisLife, fScale_thisLife);
-
-			m_LifeList.Add(life_tmp);
-		}
+		}
+
+		return fPosX;
 	}
 }
